The command wrapper reports timings for failed executions as if they took no time at all, and its hook cannot tell a failure apart from a very fast success. A query that runs into a 30-second timeout shows up as roughly zero duration. Failed Execute calls should be timed up to the moment they fail, and subclasses should get the exception that ended the call. The original exception must still reach the caller unchanged. When the reporting hook itself throws, the console message should say which Execute method and which command were involved.

Each of the three Execute paths has the same timing skeleton, four methods in all since ExecuteReader has two overloads. It takes `start = DateTime.Now` and immediately `end = DateTime.Now`. It calls the target inside a try and sets `end` again only after the target returns. It calls `DoReportExecutionTime(start, end)` in a finally. The comment in ExecuteNonQuery states the consequence openly: "a call that throws is reported with roughly zero duration". The finally block does make sure failures are reported. What it reports is useless, though, because `end` still holds the value taken a few ticks after `start`.

That is the real gap. Failures are usually the slow calls: a command timeout, a lock wait, a deadlock victim. Those are exactly the ones a performance hook most needs to see with their true duration. Today a subclass overriding `ReportExecutionTime(DateTime start, DateTime end)` gets two nearly identical timestamps. It has no way to know whether the call succeeded quickly or failed after a long wait. The hook receives only the two DateTime values, and nothing about the outcome.

Take a concrete case. A command with a 30-second timeout starts at 10:00:00.000 and throws its timeout exception at 10:00:30.010. Under the present lines, `start` is 10:00:00.000 and `end` is about 10:00:00.000 as well. The hook sees a zero-length call, and the exception goes to the caller with no trace in the report. Under the new lines the hook gets 10:00:00.000, 10:00:30.010 and the timeout exception. A successful 5 ms ExecuteScalar gives the same timestamps under both versions, plus a null error under the new one.

I want to keep the exception behaviour of the wrapper exactly as it is. Callers of an IDbCommand almost certainly catch provider-specific exception types, so wrapping the failure in a new exception with a nicer message would break them. So each Execute method gains a `catch (Exception ex)` block. It records `end = DateTime.Now`, keeps the exception in a local `error`, and rethrows with a bare `throw;`, which keeps the original stack trace. The finally block stays where it is, so the report still happens on both paths. It now passes the captured error along.

To hand the exception to subclasses I add a second protected virtual overload, `ReportExecutionTime(DateTime start, DateTime end, Exception error)`. By default it forwards to the existing two-argument method. This is the compatible route. Subclasses that already override the two-argument version keep getting called, with no change needed on their side. New subclasses can override the three-argument version to see the outcome. I considered changing the signature of the existing hook. That would break every existing override at compile time, so I rule it out.

There is one behaviour change that existing subclasses will notice, and I accept it on purpose. A failed call now reaches the two-argument hook with its real duration instead of near zero. That is the point of the task, and it is the only difference an existing override sees.

The other weak spot is the message in `DoReportExecutionTime` when the hook throws. It prints "Exception on reporting DB Performance: " followed by the exception text. Nothing in it says which operation or which command was being reported. With many commands in flight that line is hard to connect to anything. I give `DoReportExecutionTime` an operation name parameter. Each Execute method passes its own name: "ExecuteNonQuery", "ExecuteReader" for both overloads, and "ExecuteScalar". I also describe the command in the message. The new text reads "Exception on reporting DB Performance for ExecuteScalar (command text: SELECT ...): " followed by the exception. The original prefix stays apart from its colon, so anyone grepping console output for "Exception on reporting DB Performance" still finds these lines.

Describing the command is itself a place where another exception could arise. Reading `CommandText` from a provider command that is in a strange state could throw. `mTarget` is also set to null by the finalizer, though a report would not normally happen then. A failure inside the catch handler of `DoReportExecutionTime` would escape the swallow that is meant to protect the database call. So a small private helper reads the text inside its own try/catch. It falls back to "command text unavailable" when reading fails and to "no command text" when the text is null. It also cuts very long statements to 200 characters plus "..." so a single console line stays readable. This helper serves the new message only. It is not a general guard.

The swallow in `DoReportExecutionTime` still covers the new overload too. If a subclass's three-argument override throws, the exception is written to the console and dropped. A reporting bug therefore still cannot change the result of a database call, and on the failure path it cannot replace the original exception. That matters: if the finally block could throw, it would mask the real database error.

In ExecuteNonQuery I also change the initial value of `end` from a second `DateTime.Now` to `start`. It still has to be definitely assigned because the finally reads it. Its value no longer matters, since both the success path and the failure path overwrite it before the finally runs. The comment about "roughly zero duration" becomes false and has to go. I replace it with one that says both paths set `end`. The finally comment now also mentions that the exception is passed along.

ExecuteReader keeps measuring only the time to open the reader, as its doc comment says. A failure while opening is now timed and reported like the others. Failures while reading rows later happen outside the wrapper and are not reported, same as before. The doc comments of the second ExecuteReader overload and ExecuteScalar say they time "the same way" as the others. They stay true because all four methods get the identical pattern. The file header describes what reaches the hook, so I extend it to mention the exception, the real failure duration and the unchanged rethrow.

One detail of the catch: in C# every thrown object is an Exception, so `catch (Exception ex)` sees every failure from the target. That includes thread aborts, which the bare `throw;` lets continue as before. Nothing is swallowed on the Execute path itself.

A test should pin down several things. Use a fake IDbCommand whose ExecuteNonQuery sleeps briefly and then throws. The caller should receive that same exception instance. A subclass overriding the three-argument hook should receive that instance, with `end` at least the sleep length after `start`. A subclass overriding only the two-argument hook should still be called on both success and failure. On success the three-argument hook should receive a null error. A hook that throws should leave the result or the original exception untouched. The console line should then contain the operation name and the command text, cut off when the text exceeds 200 characters.

@@ -1,6 +1,8 @@
 /*
  * Wraps any IDbCommand and forwards every member to it. The three Execute calls are also timed,
- * and the start and end times are passed to an overridable ReportExecutionTime hook.
+ * and the start and end times, together with any exception the call threw, are passed to an
+ * overridable ReportExecutionTime hook. Failed calls are timed up to the moment they fail, and
+ * the original exception is always rethrown unchanged.
  * GetUnderlyingCommand hands the wrapped command out and stops the finalizer from disposing it.
  * Dispose always disposes the target and suppresses finalization.
  */
@@ -101,28 +103,60 @@
         /// Any exception from the hook is written to the console and swallowed, so reporting never
         /// changes the outcome of a database call.
         /// </summary>
-        private void DoReportExecutionTime(DateTime start, DateTime end)
-        {
-            try
-            {
-                ReportExecutionTime(start, end);
+        private void DoReportExecutionTime(string operation, DateTime start, DateTime end, Exception error)
+        {
+            try
+            {
+                ReportExecutionTime(start, end, error);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(
-                    "Exception on reporting DB Performance: " +
+                    "Exception on reporting DB Performance for " + operation +
+                    " (" + DescribeCommand() + "): " +
                     ex.ToString()
                 );
             }
         }
 
         /// <summary>
+        /// Describes the wrapped command for diagnostic messages. Never throws, so it is safe to
+        /// call from an exception handler.
+        /// </summary>
+        private string DescribeCommand()
+        {
+            try
+            {
+                string text = mTarget == null ? null : mTarget.CommandText;
+                if (text == null)
+                    return "no command text";
+                if (text.Length > 200)
+                    text = text.Substring(0, 200) + "...";
+                return "command text: " + text;
+            }
+            catch (Exception)
+            {
+                return "command text unavailable";
+            }
+        }
+
+        /// <summary>
         /// The default does nothing; subclasses override it to record timings.
         /// </summary>
         protected virtual void ReportExecutionTime(DateTime start, DateTime end)
         {
         }
 
+        /// <summary>
+        /// Called after every Execute call. error is null when the call succeeded and holds the
+        /// exception the command threw otherwise; end is then the moment the failure surfaced.
+        /// The default forwards to the two-argument overload so existing subclasses keep working.
+        /// </summary>
+        protected virtual void ReportExecutionTime(DateTime start, DateTime end, Exception error)
+        {
+            ReportExecutionTime(start, end);
+        }
+
         public IDbDataParameter CreateParameter()
         {
             return mTarget.CreateParameter();
@@ -131,19 +165,28 @@
         public int ExecuteNonQuery()
         {
             DateTime start = DateTime.Now;
-            // End starts out equal to start, so a call that throws is reported with roughly zero
-            // duration.
-            DateTime end = DateTime.Now;
+            // End is overwritten on both the success and the failure path before it is reported.
+            DateTime end = start;
+            Exception error = null;
             try
             {
                 int i = mTarget.ExecuteNonQuery();
                 end = DateTime.Now;
                 return i;
             }
+            catch (Exception ex)
+            {
+                // Record when the failure surfaced so slow failures (timeouts, deadlocks) are
+                // reported with their real duration, then let the original exception propagate.
+                end = DateTime.Now;
+                error = ex;
+                throw;
+            }
             finally
             {
-                // In a finally block, so failed executions are reported too.
-                DoReportExecutionTime(start, end);
+                // In a finally block, so failed executions are reported too, together with the
+                // exception that ended them.
+                DoReportExecutionTime("ExecuteNonQuery", start, end, error);
             }
         }
 
@@ -153,16 +196,23 @@
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
+            DateTime end = start;
+            Exception error = null;
             IDataReader reader = null;
             try
             {
                 reader = mTarget.ExecuteReader(behavior);
                 end = DateTime.Now;
             }
+            catch (Exception ex)
+            {
+                end = DateTime.Now;
+                error = ex;
+                throw;
+            }
             finally
             {
-                DoReportExecutionTime(start, end);
+                DoReportExecutionTime("ExecuteReader", start, end, error);
             }
             return reader;
         }
@@ -174,16 +224,23 @@
         public IDataReader ExecuteReader()
         {
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
+            DateTime end = start;
+            Exception error = null;
             IDataReader reader = null;
             try
             {
                 reader = mTarget.ExecuteReader();
                 end = DateTime.Now;
             }
+            catch (Exception ex)
+            {
+                end = DateTime.Now;
+                error = ex;
+                throw;
+            }
             finally
             {
-                DoReportExecutionTime(start, end);
+                DoReportExecutionTime("ExecuteReader", start, end, error);
             }
             return reader;
         }
@@ -194,16 +251,23 @@
         public object ExecuteScalar()
         {
             DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
+            DateTime end = start;
+            Exception error = null;
             object o = null;
             try
             {
                 o = mTarget.ExecuteScalar();
                 end = DateTime.Now;
             }
+            catch (Exception ex)
+            {
+                end = DateTime.Now;
+                error = ex;
+                throw;
+            }
             finally
             {
-                DoReportExecutionTime(start, end);
+                DoReportExecutionTime("ExecuteScalar", start, end, error);
             }
             return o;
         }
